In PVP the camera's aim snaps. Its rotation is set outright every frame, so the view whips round in a single frame whenever a zoom begins or ends, the framed enemy is swapped, or the result view takes over. Players lose track of the fight at those moments. The aim should glide briefly from the old subject to the new one, then rest exactly where it rests today, with no added lag while the subject stays the same. The result view should also look at the same fighter it is positioned for, whatever the level result.

The camera's position and its rotation are treated very differently at the end of LateUpdate. The position comes out of an integration step, currentPosition += velocity * dt, so a sudden change of goal becomes a gradual movement. The rotation has nothing comparable. A desiredRotation is built from whichever branch applies this frame and assigned straight to tCamera.rotation, so any jump in the point being looked at is a jump on screen.

There are three kinds of aim. At game over the camera looks at one fighter, shifted by that fighter's own left and raised 1.5. While camDelta is not zero it looks 1.5 above the target. Otherwise it looks 1.5 above the midpoint of the two fighters. The condition camDelta != 0f is a hard switch, so the first frame of even a slight zoom moves the whole aim from the midpoint to the target, and the last frame moves it all the way back.

The third source of jumps is the enemy itself. UpdateTargetEnemy writes targetEnemy from targetAI.targetObject.obj after the camera has moved, and the next frame uses the new fighter in the midpoint. HeroSwitchBehaviour and LevelManagerEvent also assign TargetEnemy from outside, so a swap can arrive by more than one route. Whatever I do has to notice the change where the aim is computed, not at one particular assignment.

Some numbers make it concrete. Put the target at the origin and the enemy at (6, 0, 0), with no zoom and assuming the position helpers return those points as they are. The aim is (3, 1.5, 0). If the framed enemy becomes a fighter at (-4, 0, 0), the next frame aims at (-2, 1.5, 0), five units away, with nothing in between. Starting a zoom in the first arrangement moves the aim from x = 3 to x = 0 just as abruptly.

The obvious remedy is to Slerp the current rotation towards desiredRotation every frame. I don't want that, because it never stops filtering. The camera would trail behind ordinary movement for the whole match, and the resting aim would be reached only asymptotically. Weighting the aim by camDelta is also tempting for the zoom case, but a zoom that settles at a partial rate would then rest between midpoint and target, where today it rests on the target. It would do nothing for enemy swaps either.

So I blend an offset instead. When the subject changes, I take the difference between the last point actually aimed at and the new subject's point, and fade that difference to zero over 0.35 seconds with a smooth curve. The result is always the live aim point plus the remaining offset. When no blend is running the offset has zero weight and the aim is computed as it is today, so steady tracking gains no lag. A subject that moves during the blend is still followed.

Taking the offset from the last aimed point, and not from the old subject's position, matters when changes overlap. A short zoom can end before 0.35 seconds have passed. The aim then starts back from wherever it had got to, so there is no second jump. The blend simply restarts with a new offset and a full duration.

In the enemy swap example the offset is (5, 0, 0). With a step of 0.035 seconds, nine tenths of the blend remains after the first frame, the smooth curve gives 0.972, and the aim is at x = 2.86 where today it is already at x = -2. With half the time left the weight is 0.5 and x is 0.5. When the time runs out the aim is exactly (-2, 1.5, 0). For the zoom example the offset is (3, 0, 0), so the halfway point is x = 1.5 and the end is the target itself.

What counts as a change needs some care. I compare the kind of aim together with the objects it depends on: both fighters for the midpoint, only the target during a zoom, only the winner at game over. An enemy swap during a zoom therefore doesn't start a pointless blend, because the enemy has no part in that aim. When the zoom ends, the switch back to the midpoint blends anyway and picks up the new enemy. A change of targetObject is covered by the same comparison.

Working through the game-over branch shows a second fault. The aim looks at the target only on LEVEL_RESULT.Win and at the enemy for everything else. GetWinnerPosition and GetGameOverPosition choose the enemy only on Loss and the target for everything else. For a result that is neither, the camera is positioned for the target and looks at the enemy. With the target at the origin, the enemy at (8, 0, 0) and both unrotated, it aims at (7, 1.5, 0). If the result view is going to glide to a subject, that subject has to be the right one.

I resolve this by having one place decide who the winner is, using the Loss rule that the two position methods already share, and having the aim ask it too. In that example the aim becomes (-1, 1.5, 0). Win and Loss keep their present subjects. Choosing the Win rule instead would move where the camera stands and leave where it looks as it is, which is a larger change for no benefit.

There are moments when gliding would be wrong. The first aim after start has no previous point, so it is taken directly. InstantMove is a deliberate cut, and carrying an old offset across it would make the view drift right after the snap, so it forgets the previous aim. OnDisable does the same, since the last aimed point can be long out of date when the component comes back. Both cases then aim at once, as they do now.

The blend advances by the same dt that moves the position. If the game is slowed when the result appears, the turn and the movement slow down together. If time is fully stopped the aim holds still until it resumes, whereas today it would cut to the winner. I think that is acceptable because the position would be frozen too, but how the result screen handles time probably deserves a look in play.

A test should pin down the aim per frame with a fixed step. After an enemy swap, the first frame stays near the old point, later frames approach the new one without overshooting, and after 0.35 seconds the aim equals the plain midpoint plus 1.5. It should check that a zoom ending partway through a blend gives no jump, that a swap during a zoom leaves the aim on the target, and that the first frame after InstantMove has no leftover offset. Finally, for each level result, the fighter used for the position and the one used for the aim should be the same.

@@ -4,6 +4,7 @@
  * the full camera as they spread apart. The whole view orbits around the vertical axis when the
  * line between them swings too far. Zoom requests move camDelta through the UpdateDelta coroutine,
  * and at the end of each frame UpdateTargetEnemy may swap the framed enemy in 3-vs-3 matches.
+ * When the aim changes subject (zoom, enemy swap, game over) it glides to the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,29 @@
 
 	float camDelta = 0f;
 	bool isZoomed = false;
+	
+	/// <summary>
+	/// What the camera is looking at. None means that there is no earlier aim to glide from.
+	/// </summary>
+	enum AimFocus
+	{
+		None,
+		Fighters,
+		Target,
+		Winner
+	}
+	
+	// Seconds the aim takes to glide from the old subject to the new one.
+	const float aimBlendTime = 0.35f;
+	
+	AimFocus aimFocus = AimFocus.None;
+	// The objects the current aim depends on. aimSecond is used only while both fighters are framed.
+	GameObject aimFirst = null;
+	GameObject aimSecond = null;
+	
+	Vector3 lastAimPoint = Vector3.zero;
+	Vector3 aimOffset = Vector3.zero;
+	float aimBlendLeft = 0f;
 	
 	/// <summary>
 	/// Reads the shared instance field, which Awake sets to this object.
@@ -95,29 +119,9 @@
 		currentPosition += velocity * dt;
 		
 		tCamera.position = currentPosition + zoomPosition;
-		Quaternion desiredRotation = Quaternion.identity;
-		if(isGameOver)
-		{
-			if (LevelPlayData.levelResult == LEVEL_RESULT.Win )
-			{
-				desiredRotation = QuaternionWrapper.LookRotation(GetTargetPosition() + targetObject.transform.rotation * Vector3.left * 1f + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-			}
-			else 
-			{
-				desiredRotation = QuaternionWrapper.LookRotation(GetEnemyPosition() + targetEnemy.transform.rotation * Vector3.left * 1f + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-			}
-		}
-		else if(camDelta != 0f)
-		{
-			desiredRotation = QuaternionWrapper.LookRotation(GetTargetPosition() + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-		}
-		else
-		{
-			// Outside zoom and game over, the camera aims 1.5 above the midpoint of the two
-			// fighters.
-			desiredRotation = QuaternionWrapper.LookRotation((GetTargetPosition() + GetEnemyPosition())/2f + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-		}
-		tCamera.rotation = desiredRotation;
+		// The aim point glides only when its subject changes. Otherwise it is followed without lag.
+		Vector3 aimPoint = GetBlendedAimPoint(GetAimFocus(isGameOver), dt);
+		tCamera.rotation = QuaternionWrapper.LookRotation(aimPoint - tCamera.position, Vector3.up);
 
 		// This runs after the camera has moved, so a new enemy is framed from the next frame on.
 		UpdateTargetEnemy();
@@ -135,6 +139,73 @@
 			// keeps the first enemy's position.
 			targetEnemy = targetAI.targetObject.obj;
 		}
+	}
+
+	AimFocus GetAimFocus (bool isGameOver)
+	{
+		if(isGameOver)
+			return AimFocus.Winner;
+		if(camDelta != 0f)
+			return AimFocus.Target;
+		return AimFocus.Fighters;
+	}
+
+	/// <summary>
+	/// The point the camera rests on for the given focus, always 1.5 above its subject.
+	/// </summary>
+	Vector3 GetAimPoint (AimFocus focus)
+	{
+		Vector3 point;
+		if(focus == AimFocus.Winner)
+		{
+			point = IsEnemyWinner()? GetEnemyPosition() : GetTargetPosition();
+			point += GetWinner().transform.rotation * Vector3.left * 1f;
+		}
+		else if(focus == AimFocus.Target)
+			point = GetTargetPosition();
+		else
+			point = (GetTargetPosition() + GetEnemyPosition())/2f;
+		
+		return point + new Vector3(0f, 1.5f, 0f);
+	}
+
+	/// <summary>
+	/// Returns the aim point for this frame. When the subject changes, the distance from the last
+	/// aim point to the new one is kept as an offset that fades out over aimBlendTime.
+	/// </summary>
+	Vector3 GetBlendedAimPoint (AimFocus focus, float dt)
+	{
+		Vector3 point = GetAimPoint(focus);
+		GameObject first = focus == AimFocus.Winner? GetWinner() : targetObject;
+		GameObject second = focus == AimFocus.Fighters? targetEnemy : null;
+		
+		// Without an earlier aim there is nothing to glide from, so the point is taken directly.
+		if(aimFocus != AimFocus.None && (focus != aimFocus || first != aimFirst || second != aimSecond))
+		{
+			// lastAimPoint already holds any unfinished glide, so overlapping changes do not jump.
+			aimOffset = lastAimPoint - point;
+			aimBlendLeft = aimBlendTime;
+		}
+		aimFocus = focus;
+		aimFirst = first;
+		aimSecond = second;
+		
+		aimBlendLeft = Mathf.Max(0f, aimBlendLeft - dt);
+		float weight = Mathf.SmoothStep(0f, 1f, aimBlendLeft / aimBlendTime);
+		lastAimPoint = point + aimOffset * weight;
+		return lastAimPoint;
+	}
+
+	/// <summary>
+	/// Forgets the previous aim, so the next frame looks straight at its subject.
+	/// </summary>
+	void ResetAim ()
+	{
+		aimFocus = AimFocus.None;
+		aimFirst = null;
+		aimSecond = null;
+		aimOffset = Vector3.zero;
+		aimBlendLeft = 0f;
 	}
 
 	Vector3 GetTargetPosition () 
@@ -186,10 +257,19 @@
 	
 	Vector3 GetWinnerPosition () 
 	{
-		if(LevelPlayData.levelResult == LEVEL_RESULT.Loss)
-			return targetEnemy.transform.position;
-		
-		return targetObject.transform.position;
+		return GetWinner().transform.position;
+	}
+	
+	// The enemy is framed only on a Loss. Every other result frames the target. The game over
+	// position and aim both rely on this, so they always agree on the fighter.
+	bool IsEnemyWinner ()
+	{
+		return LevelPlayData.levelResult == LEVEL_RESULT.Loss;
+	}
+	
+	GameObject GetWinner ()
+	{
+		return IsEnemyWinner()? targetEnemy : targetObject;
 	}
 	
 	Vector3 GetZoomOutPosition () 
@@ -243,8 +323,7 @@
 	
 	Vector3 GetGameOverPosition () 
 	{
-		// The enemy is framed only on a Loss.
-		GameObject winner = LevelPlayData.levelResult == LEVEL_RESULT.Loss?  targetEnemy : targetObject;
+		GameObject winner = GetWinner();
 		Vector3 posOffset = Vector3.zero;
 		
 		if (winner == null)
@@ -344,11 +423,15 @@
 		// from initialTargetPos.
 		t.position = Vector3.Lerp(mainPos, subPos, camDelta) + (GetTargetPosition() - initialTargetPos); 
 		t.rotation = Quaternion.Slerp(mainRot, subRot, camDelta);
+		// This is a cut, so no glide may carry over it.
+		ResetAim();
 	}
 	
 	void OnDisable()
 	{
-		// Stops the running zoom move and resets the speed when the component is disabled.
+		// Stops the running zoom move, resets the speed and drops the old aim when the component
+		// is disabled.
+		ResetAim();
 		zoomSpeed = 4f;
 		StopCoroutine("UpdateDelta");
 	}
